The quick tour can only be paged with the mouse, through the Previous and Next buttons. A user reading a tour page has to leave the keyboard to move on, and the arrow keys do nothing useful for paging. The tour should also page with the keyboard. Left and Right arrows, and Alt+Left and Alt+Right, should act like Previous and Next. They should go no further than the buttons allow on the first and last page. Errors should be reported the same way a failed button click is.

Today the dialog pages through its files only when a button is clicked. `m_wndButtonPrevious_Click` calls `m_wndWebBrowser.NavigateBackward()` and then `UpdateControlState()`. `m_wndButtonNext_Click` does the same with `NavigateForward()`. Each is wrapped in a try/catch that passes the exception to `CDlgErrorReport.Show`. The form has no key handling of its own, so paging needs the mouse. Arrow keys pressed while the page has focus go to the browser control, where they scroll at most.

The rules for where the user may go already exist in one place. `UpdateControlState` sets `m_wndButtonPrevious.Enabled` and `m_wndButtonNext.Enabled` from `CurrentFileIndex` and `FilesCount`. On index 0 Previous is off, and Next is on only when `FilesCount > 1`. On the last index Next is off. In between both are on. A single file counts as "first", so both buttons end disabled. Any keyboard path has to obey the same rules. Otherwise a key press could ask the browser to step before the first file or past the last one. The buttons never do that, because a disabled button cannot be clicked.

I want the keyboard and the buttons to share one implementation. I will not copy the try/catch a third and fourth time. I will move the body of each click handler into a private helper, one for previous and one for next. Each helper first checks the matching button's `Enabled` flag. If the button is off, the helper returns false without touching the browser. Otherwise it calls the navigation method and then `UpdateControlState()` inside the existing try/catch with `CDlgErrorReport.Show`, and returns true. The click handlers shrink to a single call. For a click the guard never changes anything, since the button was enabled or the click would not have arrived. The comment about `Navigated` refreshing the state again moves into the helper with the code it describes.

Reusing `Enabled` as the source of truth is deliberate. I could instead compare `CurrentFileIndex` against 0 and `FilesCount - 1` again in the helpers. That would repeat the decision made in `UpdateControlState`, and the two could drift apart. A derived tour probably overrides `UpdateControlState`, since it is virtual. It may disable a button for its own reasons, and the keyboard should respect that too. Reading the button state gets this for free.

For the keys themselves I will override `ProcessCmdKey`. It runs on the form before the focused child control sees the key. It also works while focus sits inside the browser control, which is where it will be most of the time. `KeyPreview` with a `KeyDown` handler is the other option the form suggests. It would need a designer change or a constructor setting, and it is less dependable with the browser control holding focus. `ProcessCmdKey` needs no change to the designer-generated part of the form.

Plain Left and Right map to previous and next. They are consumed only when a page change was actually requested. On the first page, Left still reaches the browser unchanged. On the last page, so does Right. Where a page is wider than the window, horizontal scrolling still works at the ends. I will not take PageUp and PageDown. They scroll long tour pages vertically, and capturing them would take that away from the reader.

Alt+Left and Alt+Right need different handling. In a browser control they usually mean history back and forward. If they fall through, the control would probably move through its own history. It would not go through `NavigateBackward`/`NavigateForward`, so `CurrentFileIndex`, the page counter and the buttons would likely fall out of step with what is shown. I still have to check how the control behaves with shortcuts enabled, but the safe choice is clear. The Alt variants page through the tour like the plain arrows and are always consumed, even on the first or last page where nothing happens. Every other key goes to `base.ProcessCmdKey`, so existing accelerators and any cancel or accept button handling stay as they are.

Take a tour with three files. Today, on index 0, pressing Right while reading does not change the page. The label still reads page 1 of 3, in whatever format `IDS_QUICKTOUR_PAGE_COUNTER_TEXT` gives. With the new code, Right finds Next enabled, because `FilesCount > 1`. It calls `NavigateForward()` and then `UpdateControlState()`, and once the index has advanced the label shows page 2 of 3 with both buttons enabled. On index 2, the last file, Right finds Next disabled. The helper returns false and the key goes to the browser, exactly as it does now. Alt+Right there is swallowed and nothing changes.

With a single file, both buttons are disabled after the first `UpdateControlState` in the load handler. Left and Right then both pass through to the browser, and the Alt variants do nothing. If navigation throws, the keyboard path reports it through `CDlgErrorReport.Show` just like a click. The exception never leaves `ProcessCmdKey`, and the key still counts as handled.

There are a few other updates. The class summary gains a remark about the keyboard paging, so that derived tours know the keys exist. The comment in `UpdateControlState` notes that the keyboard follows the same enabled state as the buttons, because that comment is where a maintainer would look when changing those rules. The helpers go in a new private region after the protected one. The click handlers keep their names and protected visibility, because the designer file and derived tours probably wire or call them by name.

A test should pin down four cases with a form whose browser reports a known `FilesCount` and `CurrentFileIndex`. Right on the first of several pages advances one page. Left on the first page and Right on the last page leave the index unchanged and report the key as unhandled. Alt+Left and Alt+Right are always reported as handled. Other keys, PageDown for example, still reach the base handling.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base class for the Quick Tours.
     /// </summary>
+    /// <remarks>
+    /// Besides the Previous and Next buttons, the tour can be paged with the Left and Right
+    /// arrow keys and with Alt+Left and Alt+Right.
+    /// </remarks>
     public partial class CDlgQuickTourBase : Form
     {
         /// <summary>
@@ -49,6 +53,111 @@
         /// </summary>
         protected void m_wndButtonPrevious_Click(object sender, EventArgs e)
         {
+            NavigatePreviousPage();
+        }
+
+        /// <summary>
+        /// Handles the Click event of m_wndButtonNext.
+        /// </summary>
+        protected void m_wndButtonNext_Click(object sender, EventArgs e)
+        {
+            NavigateNextPage();
+        }
+
+        /// <summary>
+        /// Handles the Navigated event of m_wndWebBrowser.
+        /// </summary>
+        /// <remarks>
+        /// This event is sent when the browser has already navigated.
+        /// </remarks>
+        protected void m_wndWebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// Processes a command key.
+        /// </summary>
+        /// <remarks>
+        /// Left and Right page through the tour like the Previous and Next buttons and are only
+        /// consumed when a page change was requested, so the browser still gets them on the first
+        /// and last page. Alt+Left and Alt+Right page the same way but are always consumed, so the
+        /// browser does not move through its own history.
+        /// </remarks>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    if (NavigatePreviousPage())
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Keys.Right:
+                    if (NavigateNextPage())
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Keys.Alt | Keys.Left:
+                    NavigatePreviousPage();
+                    return true;
+
+                case Keys.Alt | Keys.Right:
+                    NavigateNextPage();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Updates the state of the controls.
+        /// </summary>
+        protected virtual void UpdateControlState()
+        {
+            // The counter is 1-based: index 0 of 5 files shows page 1 of 5.
+            m_wndLabelPageCounter.Text = string.Format(Properties.Resources.IDS_QUICKTOUR_PAGE_COUNTER_TEXT, m_wndWebBrowser.CurrentFileIndex + 1, m_wndWebBrowser.FilesCount);
+
+            // This is checked before the last-file case, so a single file counts as first and both
+            // buttons end disabled. The keyboard shortcuts follow the same Enabled state.
+            if (m_wndWebBrowser.CurrentFileIndex == 0)
+            {
+                // first file
+                m_wndButtonPrevious.Enabled = false;
+                m_wndButtonNext.Enabled = m_wndWebBrowser.FilesCount > 1;
+            }
+            else if (m_wndWebBrowser.CurrentFileIndex == m_wndWebBrowser.FilesCount - 1)
+            {
+                // last file
+                m_wndButtonNext.Enabled = false;
+                m_wndButtonPrevious.Enabled = true;
+            }
+            else
+            {
+                m_wndButtonNext.Enabled = true;
+                m_wndButtonPrevious.Enabled = true;
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Shows the previous page of the tour if the Previous button is enabled.
+        /// </summary>
+        /// <returns><c>true</c> if navigation was requested; otherwise <c>false</c>.</returns>
+        private bool NavigatePreviousPage()
+        {
+            if (!m_wndButtonPrevious.Enabled)
+            {
+                return false;
+            }
+
             try
             {
                 m_wndWebBrowser.NavigateBackward();
@@ -60,13 +169,21 @@
             {
                 CDlgErrorReport.Show(ex);
             }
-        }
-
-        /// <summary>
-        /// Handles the Click event of m_wndButtonNext.
-        /// </summary>
-        protected void m_wndButtonNext_Click(object sender, EventArgs e)
-        {
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next page of the tour if the Next button is enabled.
+        /// </summary>
+        /// <returns><c>true</c> if navigation was requested; otherwise <c>false</c>.</returns>
+        private bool NavigateNextPage()
+        {
+            if (!m_wndButtonNext.Enabled)
+            {
+                return false;
+            }
+
             try
             {
                 m_wndWebBrowser.NavigateForward();
@@ -76,46 +193,8 @@
             {
                 CDlgErrorReport.Show(ex);
             }
-        }
-
-        /// <summary>
-        /// Handles the Navigated event of m_wndWebBrowser.
-        /// </summary>
-        /// <remarks>
-        /// This event is sent when the browser has already navigated.
-        /// </remarks>
-        protected void m_wndWebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
-        {
-            UpdateControlState();
-        }
-
-        /// <summary>
-        /// Updates the state of the controls.
-        /// </summary>
-        protected virtual void UpdateControlState()
-        {
-            // The counter is 1-based: index 0 of 5 files shows page 1 of 5.
-            m_wndLabelPageCounter.Text = string.Format(Properties.Resources.IDS_QUICKTOUR_PAGE_COUNTER_TEXT, m_wndWebBrowser.CurrentFileIndex + 1, m_wndWebBrowser.FilesCount);
-
-            // This is checked before the last-file case, so a single file counts as first and both
-            // buttons end disabled.
-            if (m_wndWebBrowser.CurrentFileIndex == 0)
-            {
-                // first file
-                m_wndButtonPrevious.Enabled = false;
-                m_wndButtonNext.Enabled = m_wndWebBrowser.FilesCount > 1;
-            }
-            else if (m_wndWebBrowser.CurrentFileIndex == m_wndWebBrowser.FilesCount - 1)
-            {
-                // last file
-                m_wndButtonNext.Enabled = false;
-                m_wndButtonPrevious.Enabled = true;
-            }
-            else
-            {
-                m_wndButtonNext.Enabled = true;
-                m_wndButtonPrevious.Enabled = true;
-            }
+
+            return true;
         }
 
         #endregion
